When an event icon's detail row is set up a second time, the choices from the first setup stay on screen and in the row beside the new ones. For a drawing, switching between fade and off then highlights the old pair, not the current one. Setting up the row again should leave only the choices for the element just passed in, with the old ones gone at once. Switching fade on a row that has no fade and off choices should do nothing, where today it throws or highlights unrelated choices. A first setup should behave as it does now.

The row is built by two entry points, SetupForPlayer and SetupForDrawing, and both assume that they run exactly once on a fresh object. Each caches the parent EventIcon and then goes on to create options. Neither looks at what is already in optionsListe, and the comment on that list says so outright: every Setup call appends and the class never removes entries. That holds for one call and goes wrong on the second.

The second call leaves two kinds of residue. The Option instances from the first call are still children of "Options", so they are still drawn and can presumably still be pressed. Their entries also remain at the front of optionsListe, ahead of everything the new call adds. Anything that works through the list then treats old and new options as one row.

The drawing case shows the damage most clearly. MarkDrawOptionFadeOn goes straight to index 0 and index 1, on the documented assumption that SetupForDrawing put FADE first and OFF second. After two SetupForDrawing calls the list holds four entries: old FADE, old OFF, new FADE, new OFF. MarkDrawOptionFadeOn(false) calls MarkOption(false) on the old FADE and MarkOption(true) on the old OFF, and the pair at indexes 2 and 3 keeps whatever highlight it was created with.

With the row emptied first, the same two calls leave two entries, both from the second call. MarkDrawOptionFadeOn(false) then dims the new FADE and highlights the new OFF. A single call gives the same two options in the same order as before, since there is nothing to empty the first time.

Emptying the list alone is not enough, because the game objects would stay on screen with nothing left to manage them. So the clean-up has to take the objects away too. Destroy is the natural tool, but Unity only carries it out at the end of the current frame. Until then the old options would still be active next to the new ones, so I deactivate each one first and they disappear straight away.

I considered detaching the old options from "Options" as well, so that the parent holds only current children during that last frame. I decided against it because of how an Option reaches this class: it goes through transform.parent.parent to call AlleOptionsVisibleDeselect and MarkDrawOptionFadeOn. If a press on an option ends up running Setup again, that option may still have one of those calls ahead of it, and without a parent the lookup would fail. Left in place until Unity destroys it, it still finds its way here.

That late call leads to the second gap. If a row changes from a drawing to a player event, a fade switch can arrive when the row contains no FADE and OFF at all. By index, it would recolour whichever two player options come first, or throw an ArgumentOutOfRangeException if the row has fewer than two. Neither is a sensible answer to a question that does not apply to the row. The same exception occurs today if the method runs before any Setup, because the list is empty.

A check on the number of entries would stop the exception but not the wrong highlight, since a player row can hold two or more options. So I would rather remember the pair itself. The drawing factory already receives isFade_On, which says which of the two it is building, and it can store the instance in optionFadeOn or optionFadeOff. MarkDrawOptionFadeOn then talks to those two and returns early if either is missing. The clean-up resets both, so a row set up for a player never inherits a pair from an earlier drawing.

This also ends the silent dependence on creation order. For a row that does have its pair the outcome is unchanged: true highlights FADE and dims OFF, false does the reverse, and FADE is still addressed before OFF. The two mirrored branches shrink to passing first to one option and !first to the other, which says the same thing with less to keep in step.

The alternative is to make whoever calls Setup responsible for tidying up beforehand. That does not fit, because optionsListe is private and nobody outside can empty it. Destroying the children from outside would even leave dead entries behind in the list. Because that could conceivably be happening somewhere, the clean-up skips entries that Unity already reports as destroyed; otherwise reading gameObject on one would throw from a Setup call that gets through today.

Reusing existing options instead of rebuilding them is another possibility, but the player options depend on the event and a drawing row uses a different overload of Init. I would need to know that Init can safely run twice on one instance, and nothing here promises that. Building fresh instances keeps creation exactly as it is: same prefab, same parent, same scale reset after Init.

Clearing belongs at the very start of both Setup methods, ahead of caching the EventIcon, so that no option creation can come before it. One consequence is that two Setup calls can no longer be combined into one longer row. I doubt that anyone relies on that, since the fade switch would only ever have served the first pair, but the places that call Setup still have to be checked for it. Positioning also remains a separate step, so PlaceOptionsAndNavis has to follow a repeated Setup just as it follows the first, and I want the header comment to say that.

Several comments become false and have to move with the behaviour. The list comment can no longer claim that entries are never removed, nor that MarkDrawOptionFadeOn indexes into it. The summary on MarkDrawOptionFadeOn must drop the index contract and the warning about throwing, and state when the call has no effect. The factory comment should mention that it records which half of the pair it built.

A test should set up a drawing twice and check that only two options under "Options" are active straight afterwards, and that two children are left once a frame has passed. It should then switch fade both ways and confirm that the second pair changes. A further case should go from a drawing to a player event and call MarkDrawOptionFadeOn(true), expecting no exception and no change to the player options. Calling it on an object with no Setup at all should be equally quiet, and one plain drawing setup should pin down that the ordinary highlight is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the row of choice buttons shown beside an event icon on the timing line, and
  * handles the two arrow buttons that move selection to the neighbouring icon. A Setup method runs
- * first. It caches the parent EventIcon and instantiates Option prefabs under the "Options" child,
- * appending each one to optionsListe in creation order. PlaceOptionsAndNavis then positions those
- * options and the arrows. The Option instances call back into MarkDrawOptionFadeOn and
+ * first. It clears any options left from an earlier Setup call, caches the parent EventIcon and
+ * instantiates Option prefabs under the "Options" child, appending each one to optionsListe in
+ * creation order. PlaceOptionsAndNavis then positions those options and the arrows, so it has to
+ * run again after every Setup call. The Option instances call back into MarkDrawOptionFadeOn and
  * AlleOptionsVisibleDeselect when pressed. The navi select handlers read the cached EventIcon, so
  * they need a prior Setup call.
  */
@@ -14,11 +15,17 @@
 {
     public GameObject OptionPrefab;
     /// <summary>
-    /// Options in creation order. Each Setup call appends and the class never removes entries.
-    /// MarkDrawOptionFadeOn indexes into this list, so it depends on SetupForDrawing having added
-    /// FADE first and OFF second.
+    /// Options of the current row in creation order. Each Setup call clears the list before it
+    /// appends, so it only holds what the latest call created.
     /// </summary>
     List<Option> optionsListe = new List<Option>();
+
+    /// <summary>
+    /// The FADE and OFF options of a drawing row. Both are null while the row belongs to a player
+    /// event or no Setup has run yet.
+    /// </summary>
+    Option optionFadeOn;
+    Option optionFadeOff;
 
     private const float halfNaviDistance = 0.1f; //halbe Breite eines Navi Pfeilchens
     /// <summary>
@@ -31,8 +38,14 @@
 
     EventIcon eventIconScript;
 	
+    /// <summary>
+    /// Builds the row for a player event. May be called again on the same object: the options of the
+    /// previous row are removed first, whether they belonged to a player or to a drawing.
+    /// </summary>
 	public void SetupForPlayer(SpielerWegpunkt par, bool istLetzterEvent)
     {
+        alteOptionsEntfernen();
+
         // Cached so the navi select handlers can find this icon's TimingLine and index later.
         eventIconScript = transform.parent.GetComponent<EventIcon>();
         //je nachdem mit welchem Event der Wegpunkt belegt ist, erstellt er die Möglichen Options
@@ -94,8 +107,14 @@
         }
 	}
 
+    /// <summary>
+    /// Builds the FADE and OFF pair for the start or the end of a drawing. Like SetupForPlayer, it
+    /// replaces whatever row was there before.
+    /// </summary>
 	public void SetupForDrawing(DrawElement par, bool isStart)
 	{
+        alteOptionsEntfernen();
+
         eventIconScript = transform.parent.GetComponent<EventIcon>();
 
         //Hier dasselbe mit Drawing Events
@@ -129,22 +148,19 @@
     }
 
     /// <summary>
-    /// Expects FADE at index 0 and OFF at index 1, as SetupForDrawing creates them. With true it
-    /// highlights FADE and dims OFF, and with false the reverse. With fewer than two options the
-    /// list indexing throws.
+    /// With true it highlights FADE and dims OFF, and with false the reverse. Does nothing when the
+    /// current row has no such pair, that is before any SetupForDrawing or after the row was set up
+    /// again for a player event.
     /// </summary>
     public void MarkDrawOptionFadeOn(bool first)
     {
-        if (first)
-        {
-            optionsListe[0].MarkOption(true);
-            optionsListe[1].MarkOption(false);
-        }
-        else
-        {
-            optionsListe[0].MarkOption(false);
-            optionsListe[1].MarkOption(true);
-        }
+        if (optionFadeOn == null || optionFadeOff == null)
+        {
+            return;
+        }
+
+        optionFadeOn.MarkOption(first);
+        optionFadeOff.MarkOption(!first);
     }
 
     /// <summary>
@@ -288,7 +304,8 @@
 
     /// <summary>
     /// Same as the player factory, but calls the drawing overload of Init, which sets FADE_ON or
-    /// FADE_OFF and the initial highlight.
+    /// FADE_OFF and the initial highlight. It also remembers the option as FADE or OFF for
+    /// MarkDrawOptionFadeOn.
     /// </summary>
     void optionErzeugenDrawing(DrawElement refDrawElement, bool isStart, bool isFade_On, bool isActive)
     {
@@ -297,6 +314,37 @@
         optionsListe.Add(option.GetComponent<Option>());
         option.GetComponent<Option>().Init(refDrawElement, isStart, isFade_On, isActive);
         option.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        if (isFade_On)
+        {
+            optionFadeOn = option.GetComponent<Option>();
+        }
+        else
+        {
+            optionFadeOff = option.GetComponent<Option>();
+        }
+    }
+
+    /// <summary>
+    /// Removes the options of the previous row. Destroy only takes effect at the end of the frame,
+    /// so each option is deactivated first to vanish at once. It stays under "Options" until then,
+    /// because an Option that is still handling a press finds this script through its parents.
+    /// </summary>
+    void alteOptionsEntfernen()
+    {
+        foreach (Option op in optionsListe)
+        {
+            // Skips entries whose object has already been destroyed elsewhere.
+            if (op != null)
+            {
+                op.gameObject.SetActive(false);
+                Destroy(op.gameObject);
+            }
+        }
+
+        optionsListe.Clear();
+        optionFadeOn = null;
+        optionFadeOff = null;
     }
 
     /// <summary>
